HistoryService spells out the same work several times. The INSERT that stores old and new values is written in full both when a change is recorded and when MoveData copies rows. The five parameters common to every history row are built in three places. The lookups by date range and by object each repeat the code that fills a table and marks every row with its connection string. A column or type change has to be made in every copy, and a missed one gives inconsistent history. Each rule should exist once, with stored rows, returned tables and method signatures unchanged.

The AddToHistory overload that takes old and new values contains a complete INSERT for ObjectsHistory: the seven column names, the seven placeholders, a command on Connection and seven CreateParam calls. MoveData contains the same statement again, with the same seven parameters in the same order, on a command called cmd2. The shorter AddToHistory overload builds the first five of those parameters a third time. None of these copies differs in its SQL types or parameter names, so they are one definition of a history row that happens to be typed out three times.

The cost appears when the row format changes. If ChangeText needed another DbType, someone would have to find all three CreateParam calls for "@ChangeText". Missing the one in MoveData would be easy, because that method does nothing until a second connection exists, and the mistake would surface only when rows are copied. A single definition removes that possibility.

The two inserts that carry values differ in only one real respect, which is how they prepare the old and new values. AddToHistory runs both through Convert.ToString, so a null becomes an empty string. MoveData passes whatever it read from the DataRow, so a database null stays a database null. That difference is intentional, as the comments beside both copies explain, and it has to survive.

For that reason the shared InsertWithValues takes oldValue and newValue as object and does no conversion. AddToHistory converts before calling it, and MoveData hands its values over untouched. Putting Convert.ToString inside the shared method would look tidier, but it would turn every database null that MoveData copies into empty text. The comments about conversion therefore stay with the callers, where the decision is made.

Two concrete inputs show this. When AddToHistory receives an old value of null and a new value of 5, the present code binds "@OldValue" to an empty string and "@NewValue" to "5". With the new code, Convert.ToString produces the same two strings before the call, and InsertWithValues binds them as given. When MoveData reads a row whose OldValue is DBNull.Value, the present code binds DBNull.Value, and InsertWithValues does the same because it never inspects the value.

The shorter overload needs more care. It adds five parameters and never mentions an old or new value. I could send it through InsertWithValues with DBNull.Value for both, and the result would probably be the same row. However, that relies on the two columns having no default in the database, which I would have to check in the schema. Leaving its statement alone and sharing only the parameters avoids the question.

This leads to a second, smaller method, AddRowParams, which adds the object id, user id, date, text and type to a command that it is given. InsertWithValues calls it and then adds its two extra parameters, while the shorter overload calls it and executes at once. I prefer passing the command in over having a method create and return one. Each caller keeps its own using block around the command, so the command is still disposed if adding a parameter throws.

The order in which parameters are added matters as well. Some ADO.NET providers, OleDb among them, bind by position and ignore names. The INSERT lists ObjectId, UserId, ChangeDate, ChangeText, ChangeType, OldValue, NewValue, and the present code adds its parameters in exactly that sequence. AddRowParams keeps the first five in order, and InsertWithValues appends the old value before the new one, so the sequence matches the statement under either kind of binding.

I declare userId as object in both methods. MoveData supplies an Int32, and the recording methods supply Connector.CurrentUser.Id, whose declared type is probably int but is defined elsewhere. CreateParam already accepts values typed as object, as the OldValue and NewValue calls in MoveData show, and the DbType stays Int32. Both recording methods still read CurrentUser and DateTime.Now themselves, whereas MoveData must keep the user and date of the row that it copies. That is why the shared insert receives them as arguments and does not look them up.

InsertWithValues deliberately does not consult lockSave. AddToHistory checks lockSave together with ignoreLock just before it writes, and that check stays where it is. MoveData's insert has no such check at that point, so adding one to the shared method could silently drop rows during a copy. A comment on InsertWithValues says that the lock is the caller's business. I also leave the try and catch around the AddToHistory call alone, since touching error handling is not part of this job.

The reads have the same problem in a different form. GetHistory by date range and GetHistory by object each set a connection and command text, then create an adapter, fill a DataTable, add a "Connection" column and write a connection string into every row. Only the query, its parameters and the connection differ. The new ReadTagged method takes the prepared command and does everything from the adapter onwards. Each lookup keeps its own parameters and its own choice of connection, which is the part that is actually specific to it.

ReadTagged takes the tag from cmd.Connection.ConnectionString, so the connection does not have to be passed separately. Both lookups assign cmd.Connection immediately before the command text, so this is the connection that served the query. If the date-range lookup is given Connector.Connection1, every row is tagged with the string of Connection1, exactly as con.ConnectionString does today. For the lookup by object, the assigned connection is the one that the Connection property returns, so that tag is unchanged too. An empty result still gets the extra column, because the column is added before the loop over the rows.

Nothing has to change outside the class. LocalConnector records most events, such as "CheckIn" and "CheckOut", through the overload that takes a bool and passes true, and it relies on the existing signatures. All three new methods are private, so those calls compile and resolve as before. The one shift in sequence is that the overload with values now reads CurrentUser before its command is created. A missing user still fails with the same kind of exception, and nothing is written.

A test should pin the places where sharing could blur a difference. Recording a change with a null old value should store empty text, while moving a row with a database null should leave a null in the target table, along with the original user id and date. The shorter overload should store a row without an error and without old or new values being supplied. Both lookups should return a "Connection" column, also when no row matches, and with two connections configured each row from the date-range lookup should carry the string of the database that it came from.

@@ -45,23 +45,11 @@
                 // Returns false without writing when saving is locked and the lock is not ignored.
                 // Errors from the insert propagate to the caller.
                 if (lockSave && !ignoreLock) return false;
-                string sql = "INSERT INTO `ObjectsHistory` (`ObjectId`, `UserId`, `ChangeDate`, `ChangeText`, `ChangeType`, `OldValue`, `NewValue`) " +
-                "VALUES (@ObjectId, @UserId, @ChangeDate, @ChangeText, @ChangeType, @OldValue, @NewValue)";
-
-                using (DbCommand cmd = Connector.LC.CreateCommand(sql, Connection))
-                {
-                cmd.Parameters.Add(LocalConnectorBase.CreateParam(DbType.Guid, "@ObjectId", objectGuid));
                 // The current user's id is recorded, so Connector.CurrentUser must be set.
-                cmd.Parameters.Add(LocalConnectorBase.CreateParam(DbType.Int32, "@UserId", Connector.CurrentUser.Id));
-                cmd.Parameters.Add(LocalConnectorBase.CreateParam(DbType.DateTime, "@ChangeDate", DateTime.Now));
-                cmd.Parameters.Add(LocalConnectorBase.CreateParam(DbType.AnsiStringFixedLength, "@ChangeText", change));
-                cmd.Parameters.Add(LocalConnectorBase.CreateParam(DbType.AnsiStringFixedLength, "@ChangeType", changeType));
                 // Convert.ToString turns a null value into an empty string, so absent values are
                 // stored as empty text.
-                cmd.Parameters.Add(LocalConnectorBase.CreateParam(DbType.AnsiStringFixedLength, "@OldValue", Convert.ToString(oldValue)));
-                cmd.Parameters.Add(LocalConnectorBase.CreateParam(DbType.AnsiStringFixedLength, "@NewValue", Convert.ToString(newValue)));
-                cmd.ExecuteNonQuery1();
-                }
+                InsertWithValues(objectGuid, Connector.CurrentUser.Id, DateTime.Now, change, changeType,
+                    Convert.ToString(oldValue), Convert.ToString(newValue));
             }
             catch (Exception)
             {
@@ -139,11 +127,7 @@
 
             using (DbCommand cmd = Connector.LC.CreateCommand(sql, Connection))
             {
-            cmd.Parameters.Add(LocalConnectorBase.CreateParam(DbType.Guid, "@ObjectId", objectGuid));
-            cmd.Parameters.Add(LocalConnectorBase.CreateParam(DbType.Int32, "@UserId", Connector.CurrentUser.Id));
-            cmd.Parameters.Add(LocalConnectorBase.CreateParam(DbType.DateTime, "@ChangeDate", DateTime.Now));
-            cmd.Parameters.Add(LocalConnectorBase.CreateParam(DbType.AnsiStringFixedLength, "@ChangeText", change));
-            cmd.Parameters.Add(LocalConnectorBase.CreateParam(DbType.AnsiStringFixedLength, "@ChangeType", changeType));
+            AddRowParams(cmd, objectGuid, Connector.CurrentUser.Id, DateTime.Now, change, changeType);
             cmd.ExecuteNonQuery1();
             }
             return true;
@@ -174,22 +158,9 @@
                 object OldValue = r["OldValue"];
                 object NewValue = r["NewValue"];
 
-                sql = "INSERT INTO `ObjectsHistory` (`ObjectId`, `UserId`, `ChangeDate`, `ChangeText`, `ChangeType`, `OldValue`, `NewValue`) " +
-                "VALUES (@ObjectId, @UserId, @ChangeDate, @ChangeText, @ChangeType, @OldValue, @NewValue)";
-
-                using (DbCommand cmd2 = Connector.LC.CreateCommand(sql, Connection))
-                {
-                cmd2.Parameters.Add(LocalConnectorBase.CreateParam(DbType.Guid, "@ObjectId", ObjectId));
-                cmd2.Parameters.Add(LocalConnectorBase.CreateParam(DbType.Int32, "@UserId", UserId));
-                cmd2.Parameters.Add(LocalConnectorBase.CreateParam(DbType.DateTime, "@ChangeDate", ChangeDate));
-                cmd2.Parameters.Add(LocalConnectorBase.CreateParam(DbType.AnsiStringFixedLength, "@ChangeText", ChangeText));
-                cmd2.Parameters.Add(LocalConnectorBase.CreateParam(DbType.AnsiStringFixedLength, "@ChangeType", ChangeType));
                 // The old and new values are passed as read, with no string conversion, so
                 // database nulls go through unchanged.
-                cmd2.Parameters.Add(LocalConnectorBase.CreateParam(DbType.AnsiStringFixedLength, "@OldValue", OldValue));
-                cmd2.Parameters.Add(LocalConnectorBase.CreateParam(DbType.AnsiStringFixedLength, "@NewValue", NewValue));
-                cmd2.ExecuteNonQuery1();
-                }
+                InsertWithValues(ObjectId, UserId, ChangeDate, ChangeText, ChangeType, OldValue, NewValue);
             }
             // The primary table is cleared only after the loop ends. An insert error stops the
             // method before this delete, which leaves the rows already copied in both tables.
@@ -223,18 +194,7 @@
             sql = "SELECT * FROM ObjectsHistory WHERE ChangeDate >= @Start AND ChangeDate <= @End";
             cmd.Connection = con;
             cmd.CommandText = Connector.LC.SetCommandText(sql);
-            DbDataAdapter da = Connector.LC.CreateDataAdapter();
-            da.SelectCommand = cmd;
-            DataTable dt = new DataTable();
-            da.Fill(dt);
-            // The added column holds the connection string, so merged rows show which database
-            // each one came from.
-            dt.Columns.Add(new DataColumn("Connection"));
-            foreach (DataRow dr in dt.Rows)
-            {
-                dr["Connection"] = con.ConnectionString;
-            }
-            return dt;
+            return ReadTagged(cmd);
             }
         }
 
@@ -249,6 +209,56 @@
             // the primary connection are not returned.
             cmd.Connection = Connection;
             cmd.CommandText = Connector.LC.SetCommandText(sql);
+            return ReadTagged(cmd);
+            }
+        }
+
+        public LocalConnector Connector
+        {
+            get
+            {
+                return connector;
+            }
+            set
+            {
+                connector = value;
+            }
+        }
+
+
+
+        // Inserts one row with its old and new values through Connection. The values are stored as
+        // given, and the save lock is not checked here; both are up to the caller.
+        private void InsertWithValues(Guid objectId, object userId, DateTime changeDate, string changeText, string changeType,
+            object oldValue, object newValue)
+        {
+            string sql = "INSERT INTO `ObjectsHistory` (`ObjectId`, `UserId`, `ChangeDate`, `ChangeText`, `ChangeType`, `OldValue`, `NewValue`) " +
+            "VALUES (@ObjectId, @UserId, @ChangeDate, @ChangeText, @ChangeType, @OldValue, @NewValue)";
+
+            using (DbCommand cmd = Connector.LC.CreateCommand(sql, Connection))
+            {
+                AddRowParams(cmd, objectId, userId, changeDate, changeText, changeType);
+                cmd.Parameters.Add(LocalConnectorBase.CreateParam(DbType.AnsiStringFixedLength, "@OldValue", oldValue));
+                cmd.Parameters.Add(LocalConnectorBase.CreateParam(DbType.AnsiStringFixedLength, "@NewValue", newValue));
+                cmd.ExecuteNonQuery1();
+            }
+        }
+
+        // Adds the five parameters that every inserted row has. Their order matches the column
+        // order of the INSERT statements, for providers that bind by position.
+        private void AddRowParams(DbCommand cmd, Guid objectId, object userId, DateTime changeDate, string changeText, string changeType)
+        {
+            cmd.Parameters.Add(LocalConnectorBase.CreateParam(DbType.Guid, "@ObjectId", objectId));
+            cmd.Parameters.Add(LocalConnectorBase.CreateParam(DbType.Int32, "@UserId", userId));
+            cmd.Parameters.Add(LocalConnectorBase.CreateParam(DbType.DateTime, "@ChangeDate", changeDate));
+            cmd.Parameters.Add(LocalConnectorBase.CreateParam(DbType.AnsiStringFixedLength, "@ChangeText", changeText));
+            cmd.Parameters.Add(LocalConnectorBase.CreateParam(DbType.AnsiStringFixedLength, "@ChangeType", changeType));
+        }
+
+        // Runs a prepared select. The added column holds the connection string, so merged rows
+        // show which database each one came from.
+        private DataTable ReadTagged(DbCommand cmd)
+        {
             DbDataAdapter da = Connector.LC.CreateDataAdapter();
             da.SelectCommand = cmd;
             DataTable dt = new DataTable();
@@ -256,25 +266,10 @@
             dt.Columns.Add(new DataColumn("Connection"));
             foreach (DataRow dr in dt.Rows)
             {
-                dr["Connection"] = Connection.ConnectionString;
+                dr["Connection"] = cmd.Connection.ConnectionString;
             }
             return dt;
-            }
-        }
-
-        public LocalConnector Connector
-        {
-            get
-            {
-                return connector;
-            }
-            set
-            {
-                connector = value;
-            }
-        }
-
-
+        }
 
         public bool Delete(Guid objectGuid)
         {
